The attack system turns an attacker's attacking mode on as soon as its attack task is registered and leaves it on until the task is removed. That holds even while the target is out of range and no attacks happen. The display therefore shows units "attacking" targets they cannot reach, and nothing else in the game can find out whether an attacker is actually engaged. The attacking mode should follow whether the target is really in range. Other systems, such as AI or UI, should be able to ask about that state and be told when it changes.

Right now `AddAttackTask` puts the component into `attackTasks` and calls `SetAttackingMode(component.Attacker, true)` on the displayed map's attack display. `RemoveAttackTask` does the opposite. Between those two moments the mode never changes. Inside `Simulate`, once the first attack has happened, `task.IsValid` is recomputed on every step outside the attack animation window by comparing the squared distance with `attrange*attrange`. When it comes out false, the loop simply does nothing for that task. It does not face the target and does not attack, but it also never tells the display. So an attacker whose target walked away keeps its attacking pose indefinitely.

Take a concrete case. An attacker has a range of 3, its first attack is done, and the target moves to a squared distance of 16. The current code sets `IsValid` to false because 16 > 9. It skips the facing and the attack, and the attacking mode stays true. If the target comes back to a squared distance of 9, `IsValid` becomes true again and attacks resume, but the display has never seen any change. The same gap exists for a task registered with `IsValid` already false: it gets attacking mode on immediately.

What I want is an explicit notion of engagement. A task is engaged while its `IsValid` flag says the target is in range. The attacking mode is on exactly while the task is engaged. I will keep a second set, `engagedTasks`, next to `attackTasks`. A single method, `UpdateEngagement`, brings that set in line with `IsValid`. It touches the display and raises a notification only when the state actually flips. That avoids calling `SetAttackingMode` on every attacker every step.

I considered calling `SetAttackingMode(attacker, task.IsValid)` directly after the range recheck each step. That is simpler, but it pushes a display call per task per step. It also gives no way to tell a transition from a steady state, so nothing outside the system could react to "target lost" or "target reacquired". A set with transition detection costs two or three hash lookups per task and gives both. For consumers I add a public `IsEngaged(task)` query and an `EngagementChanged` event carrying the task and the new state. Listeners can then react without polling. The event needs `Action`, so `using System;` has to join the imports. Nothing in the file uses `Random` or `Object`, so the new import brings in no ambiguous names.

`AddAttackTask` now delegates to `UpdateEngagement` instead of forcing the mode on. For the ordinary case, a task created with `IsValid` true, callers see the same thing as before: the attacker enters attacking mode when the task arrives. The visible difference is for tasks registered while invalid. They no longer switch the mode on until the target is in range. That is the point of the change.

`RemoveAttackTask` keeps its unconditional `SetAttackingMode(component.Attacker, false)`. That way removal always leaves the attacker out of attacking mode, exactly as today, even if some other path changed the mode. It also drops the task from `engagedTasks`, and if the task had been engaged, it raises `EngagementChanged` with false. A listener that tracks engagement therefore always receives a closing false for every true it got. This holds whether the target walked away or the task ended.

In `Simulate` the engagement update goes right after the range block and runs for every task, not only when `FirstAttack` is false. Before the first attack the code deliberately keeps whatever `IsValid` the task came with. Whoever created the task may also set that flag, and engagement should mirror the flag no matter who wrote it. Running the update unconditionally picks up both sources. The animation-window branch still `continue`s before the range check. So while an attack animation plays, the attacker keeps facing its target and stays engaged, and engagement is re-evaluated when the window ends. I will extend the comment there so it says this.

One edge case comes from the event itself. A listener might react to `EngagementChanged` by ending the task, and removal can happen during the loop; the existing `Contains` check exists precisely because of that. If the removal happens inside `UpdateEngagement`, the loop would otherwise go on to face the target and attack with a task that no longer exists. So I re-check `attackTasks.Contains(task)` right after the update and skip the task if it is gone. Inside `UpdateEngagement` I also treat a task as engaged only if it is still in `attackTasks`. A stale task then can never be put back into `engagedTasks` after its removal handler has run.

The header comment currently says that adding or removing a task switches the attacking mode. After the change that is no longer the whole story, so it must describe engagement instead. The comment on the range recheck stays true as it is, because the rule for when `IsValid` is recomputed does not change.

Running the earlier example through the new code: at a squared distance of 16 `IsValid` is false. `UpdateEngagement` removes the task from `engagedTasks`, calls `SetAttackingMode(attacker, false)`, and raises `EngagementChanged(task, false)`. On the next step at distance 16 nothing further is sent. When the target reaches a squared distance of 9, `IsValid` is true. The task re-enters the set, the mode goes back on, `EngagementChanged(task, true)` fires, and then the usual facing and cooldown-gated attack follow in the same step.

Nothing about damage changes. The `PerformAttack` callback, projectile handling, the receive-dmg modifier, the cooldown reset, `AttackEndtime` and `FirstAttack` are all left alone. Attacks still only happen when `IsValid` is true, so firing behaviour is identical. Only the attacking-mode signal and the new query and event differ.

A test should pin down several things. First, a task added with `IsValid` true leads to exactly one `SetAttackingMode(true)` and one `EngagementChanged(true)`. Second, a task added with `IsValid` false gets neither. Third, moving the target out of range after the first attack produces one false transition, and holding it there produces no more. Fourth, moving it back in range produces one true transition and an attack once the cooldown is complete. Fifth, removing an engaged task reports false once, and removing a disengaged task reports nothing. Finally, a listener that removes the task from inside `EngagementChanged` must not trigger an attack for that task in the same step.

@@ -2,9 +2,11 @@
  * Runs attacks each simulation step. Attack-task components from the units and objects managers
  * come in through a delayed register and are kept in a set. Simulate then checks animation timing,
  * range and cooldown before asking the displayed map's attack display to play the attack and
- * deliver damage. Adding or removing a task also switches the attacker's attacking mode on that
- * display.
+ * deliver damage. A task counts as engaged while its IsValid flag says the target is in range;
+ * the attacker's attacking mode on that display is on only while its task is engaged, and
+ * listeners of EngagementChanged hear of every switch.
  */
+using System;
 using System.Collections.Generic;
 using Infrastructure;
 using RalsaNo;
@@ -17,10 +19,18 @@
 		public HashSet<MapEntityComponentAttackTask> attackTasks;
 		public DelayedAddRegister<MapEntityComponentAttackTask> addRegistrer;
 		protected StatModifierType dmgReceivedModifier;
+		// Tasks whose target is currently in range. The attacker's attacking mode on the display
+		// is on exactly while its task is in this set.
+		protected HashSet<MapEntityComponentAttackTask> engagedTasks;
+
+		// Raised with the task and true when its attacker comes into range of the target, and
+		// with false when the target is lost or the task is removed while engaged.
+		public event Action<MapEntityComponentAttackTask, bool> EngagementChanged;
 		
 		public AttackSystem(MapInstance map)
 		{
 			attackTasks = new HashSet<MapEntityComponentAttackTask>();
+			engagedTasks = new HashSet<MapEntityComponentAttackTask>();
 			// The register's handlers are AddAttackTask and RemoveAttackTask, and Simulate flushes
 			// it through CallHandlers before iterating the tasks.
 			addRegistrer = new DelayedAddRegister<MapEntityComponentAttackTask>(AddAttackTask, RemoveAttackTask);
@@ -32,13 +42,38 @@
 		public void AddAttackTask(MapEntityComponentAttackTask component)
 		{
 			attackTasks.Add(component);
-			MapScript.DisplayedMapInstance.AttackDisplayManager.SetAttackingMode(component.Attacker, true);
+			UpdateEngagement(component);
 		}
 
 		public void RemoveAttackTask(MapEntityComponentAttackTask component)
 		{
 			attackTasks.Remove(component);
+			var wasEngaged = engagedTasks.Remove(component);
 			MapScript.DisplayedMapInstance.AttackDisplayManager.SetAttackingMode(component.Attacker, false);
+			if(wasEngaged)
+				EngagementChanged?.Invoke(component, false);
+		}
+
+		public bool IsEngaged(MapEntityComponentAttackTask task)
+		{
+			return engagedTasks.Contains(task);
+		}
+
+		// Brings the engaged set and the attacking mode in line with the task's IsValid flag.
+		// Only a change is forwarded to the display and to EngagementChanged listeners, and a
+		// task that is no longer registered is never engaged.
+		protected void UpdateEngagement(MapEntityComponentAttackTask task)
+		{
+			var engaged = task.IsValid && attackTasks.Contains(task);
+			if(engaged)
+			{
+				if(!engagedTasks.Add(task))
+					return;
+			}
+			else if(!engagedTasks.Remove(task))
+				return;
+			MapScript.DisplayedMapInstance.AttackDisplayManager.SetAttackingMode(task.Attacker, engaged);
+			EngagementChanged?.Invoke(task, engaged);
 		}
 		
 		public void Simulate(float deltaTime)
@@ -53,7 +88,7 @@
 					var attacker = task.Attacker;
 					var attackable = task.Target;
 					// While the previous attack's animation window is still running, the attacker
-					// only keeps facing its target.
+					// only keeps facing its target; its engagement is rechecked once the window ends.
 					if(task.AttackEndtime > gameTime)
 					{
 						MapScript.DisplayedMapInstance.AttackDisplayManager.FaceTarget(attacker, attackable);
@@ -68,6 +103,11 @@
 						var attackableObj = attackable.MapEntity;
 						task.IsValid = attacker.MapEntity.GetDistanceSquared(attackableObj) <= attrange*attrange;
 					}
+					// Engagement follows IsValid whether it was just rechecked or set by whoever
+					// created the task. A listener may end the task, so it is looked up again.
+					UpdateEngagement(task);
+					if(!attackTasks.Contains(task))
+						continue;
 
 					if(task.IsValid)
 					{
